When a new window appears while the first window in the close/minimize manager's list does not have a handle yet, it is given a zero handle and so ends up with no owner, even if another window in the list could take that role. Such a window should be owned, until it is first shown, by the earliest listed window that really has a handle. It must never own itself, and the first window must still get no owner. If no listed window has a handle, the new window should be left untouched, including any owner set elsewhere.

The creation handler looks at exactly one candidate. It takes `WindowList[0]`, returns if that is the presenter itself, and otherwise passes `parent.CachedHandle` to `SetOwnerHandle` and subscribes to `Shown`. Nothing checks the handle. The `Shown` handler passes `IntPtr.Zero` to the same method precisely in order to clear the owner, so a first window with a zero handle makes the creation handler ask for no owner at all.

A zero value is probably what `CachedHandle` holds until the window behind it has really been created, which makes the gap most likely when several windows open in quick succession. I infer that from the name and the type. The cause stands either way: the service treats being first in the list as being fit to own something, and those are two separate conditions.

Take a list of A with handle 0 and B with handle 0x20A4, and a new presenter C. At present A is picked, C gets `SetOwnerHandle(IntPtr.Zero)`, and B is never considered. With the new search A is passed over, C gets 0x20A4, and the owner is cleared after the first show as usual. If A has handle 0x1F02 instead, C gets 0x1F02 both before and after, so the ordinary case keeps its result.

I want the search in a method of its own that returns a handle, with `IntPtr.Zero` meaning that there is nobody to assign. That value already means no owner in this class, so a separate success flag would add nothing. The handler then has one question to ask after the checks for layout restoring and for the enabled flag, and the rules about the list sit together in one place.

The alternative is to remember presenters that got no owner and assign one later, when the first window gains its handle. That needs a collection of waiting presenters, and a presenter closed without ever being shown would have to be dropped from it somehow, or the service would keep it alive. It would also mean touching one window from another window's event. Choosing among the windows already in the list at creation time needs no state and keeps the existing short life of the owner.

The first window needs care. Today it gets no owner because it equals `WindowList[0]`, and a naive search that merely skips the presenter would go on to the second window and make that the owner of the first. So the search has to stop at once when the presenter heads the list. For a list of C and B with C being created, the answer stays zero even if B has a handle. The check for an empty list belongs in the same condition, and must come before the indexer is used.

The presenter can also sit further down the list, since nothing in the handler rules that out. Today that is harmless because only the first entry is ever used, but once later entries count, C could find its own handle. With A at handle 0 and C at 0x30, the search has to skip both and return zero. Hence the comparison with the presenter inside the loop as well as before it.

One effect is noticeable to a caller. When the first window is not the presenter and no handle is found, the present code still calls `SetOwnerHandle(IntPtr.Zero)` and then does so again on the first show, which would wipe an owner that somebody else had assigned. Returning early leaves such a presenter alone and does not subscribe to `Shown`. I think that is right, because the service should clear only an owner that it set itself. The opening comment describes the first window as the owner in every case, so it has to be reworded to match.

Tests should pin down the choice with fake managers: a usable first window, a zero first handle with a usable second one, the presenter as first entry, the presenter as the only entry with a handle, and an empty list. The cases with no result should assert that `SetOwnerHandle` is never called, either at creation or after `Shown` is raised. The successful ones should assert that the owner is set once and cleared on the first show only. The order matters too: with two usable windows the earlier one must win.

@@ -1,9 +1,10 @@
 /*
- * Gives each newly created presenter the first window of the close/minimize manager's list as its
- * owner until that presenter is first shown. The PresenterCreated handler sets the owner handle
- * and hooks Shown, and the Shown handler clears the owner and unhooks itself. Nothing is done
- * while a layout is being restored, when the parent service is disabled, when the list is empty,
- * or for the first window itself.
+ * Gives each newly created presenter an owner until that presenter is first shown. The owner is the
+ * first window of the close/minimize manager's list that already has a handle, other than the
+ * presenter itself. The PresenterCreated handler sets the owner handle and hooks Shown, and the
+ * Shown handler clears the owner and unhooks itself. Nothing is done while a layout is being
+ * restored, when the parent service is disabled, when no listed window can be the owner, or for
+ * the first window itself.
  */
 namespace Jalvivex.ClientTerminal.Framework.Manager.Views
 {
@@ -42,21 +43,44 @@
                 return;
             }
 
-            if (this.closeMinimizeManager.WindowList.Count == 0)
+            // Without a usable owner the presenter is left as it is.
+            var ownerHandle = this.FindOwnerHandle(presenter);
+            if (ownerHandle == IntPtr.Zero)
             {
                 return;
             }
 
-            var parent = this.closeMinimizeManager.WindowList[0];
+            presenter.SetOwnerHandle(ownerHandle);
+            presenter.Shown += this.OnWindowShown;
+        }
 
-            // Without this check the first window would be made its own owner.
-            if (parent == presenter)
+        // Returns IntPtr.Zero when the presenter should not be given an owner.
+        private IntPtr FindOwnerHandle(IManagedPresenter presenter)
+        {
+            var windows = this.closeMinimizeManager.WindowList;
+
+            // The first window never gets an owner, even when a later window has a handle.
+            if (windows.Count == 0 || windows[0] == presenter)
             {
-                return;
+                return IntPtr.Zero;
             }
 
-            presenter.SetOwnerHandle(parent.CachedHandle);
-            presenter.Shown += this.OnWindowShown;
+            for (var i = 0; i < windows.Count; i++)
+            {
+                // Without this check a presenter further down the list could be made its own owner.
+                if (windows[i] == presenter)
+                {
+                    continue;
+                }
+
+                var handle = windows[i].CachedHandle;
+                if (handle != IntPtr.Zero)
+                {
+                    return handle;
+                }
+            }
+
+            return IntPtr.Zero;
         }
 
         private void OnWindowShown(object sender, EventArgs e)
